Anyone holding a global reference can only learn whether a local object already exists for it by asking for one to be created or reused. That makes a proxy when none exists, and for a transient reference it adds a use to the exchange session, so a mere question changes the state it asks about. We want a read-only way to ask the mapper for the local reference already held for a global reference. It should give nothing back when there is none, for permanent and transient references alike. Existing creation, reuse and use counting must stay as they are.

The mapper works in both directions, but only one of them has a neutral question. According to its opening comment, the lookup methods turn local references back into global ones. Going from global to local means GetOrCreateLocalObject, which creates or reuses. There is no step in between that says what is registered and leaves it alone.

The side effect matters most for transient references. The summary of GetOrCreateLocalObject says that every transient call adds one use for the context's exchange session, so two calls in session A give a count of 2. Take a transient global reference with ID "svc:7" that has been received twice in that session. If some code now wants to know whether a proxy for it is alive, the only route is a third call, and the count becomes 3 although nothing was received. If the proxy is gone, the same call builds a new one. With a separate lookup the answer is a reference with the surviving object's local ID, the count stays at 2, and a missing proxy simply gives null.

I add a public method, FindLocalReference, rather than a flag on GetOrCreateLocalObject. That method needs bindings and a context, and a caller who only asks a question has no use for either. A flag would also make a method named for creation sometimes create nothing. Scope, Service and ObjectReferenceResolver all call it with three arguments today, and its signature can stay exactly as it is for them.

The lookup has to respect the reference's lifetime, because a form can hold a permanent reference and a weakly held transient object side by side. For a permanent reference I return PermanentLocalObject, which is null when none is stored. For a transient one I try the weak reference. A form that holds only a permanent object therefore gives null to a transient question, and the reverse holds too. Answering with the other kind would hand the caller an object whose lifetime differs from the one it asked about.

The transient branch of GetOrCreateLocalObject already shows how to answer for a surviving object: it takes the local ID from clientObject.LocalReference and wraps the instance in a fresh reference with ObjectLifetime.Transient. The new lookup needs precisely that, so I move the construction into a small private helper used by both. Otherwise the two could drift apart and return different local IDs for one proxy. The arguments passed to the reference factory remain the same, so the reuse path gives what it gives now.

There are a few edges to settle. An unknown global ID, an unknown type on a known object and a collected proxy all give null, and none of them registers anything. A lifetime that is neither permanent nor transient also gives null, since nothing can be held for it. I prefer null to an exception because absence is an ordinary answer here. The whole lookup runs under mappingLock, so the dictionaries and the weak reference are read as one step. Once TryGetTarget succeeds, the local variable keeps the object alive while the reference is built, and the returned reference probably does so afterwards.

The caller must understand that a found transient reference carries no use of its own. It is suitable for inspecting or using a proxy that is already there, but not for accounting for a newly received reference, which still belongs in GetOrCreateLocalObject. I say this in the summaries of both methods, and I adjust the opening comment, since its sentence about lookups would otherwise describe only the local-to-global direction.

A test should look up an unregistered ID and get null, then create the object and confirm that creation still behaves as for a first request. It should create a transient object twice in one session, look it up several times, and check that the local ID matches and that removal reports 2 uses. It should also register only a permanent object and check that the permanent question returns that stored reference while the transient question returns null.

@@ -3,8 +3,9 @@
  * keyed both by full global ID and by local object ID. Each global ID has one ObjectData whose
  * forms, one per object type, hold an optional permanent local reference and a weakly held
  * transient one with per-session use counts. GetOrCreateLocalObject creates or reuses local
- * objects through ClientObjectFactory, RemoveLocalObject drops them, and the lookup methods turn
- * local references back into global ones. All state sits in two plain dictionaries guarded by one
+ * objects through ClientObjectFactory, RemoveLocalObject drops them, FindLocalReference reports
+ * what is already held for a global reference, and the other lookup methods turn local references
+ * back into global ones. All state sits in two plain dictionaries guarded by one
  * lock, which nested calls re-enter because C# locks are reentrant.
  */
 using System;
@@ -69,6 +70,7 @@
         /// Transient references reuse the client object while its weak reference is alive,
         /// returning a new local reference with the same local ID. Every transient call adds one
         /// use for the context's exchange session, so two calls in session A give a count of 2.
+        /// FindLocalReference looks up an existing object without creating or counting.
         /// </summary>
         public ObjectReference GetOrCreateLocalObject(ObjectReference globalReference, ObjectBindings bindings,
             ObjectManagementContext context)
@@ -134,10 +136,9 @@
                 {
                     if (clientObject != null)
                     {
-                        object localObjectId = clientObject.LocalReference.LocalObjectId;
                         // Fresh local reference around the surviving instance. No new mapping is
                         // added because its local ID was registered when the object was created.
-                        localReference = ObjectReferenceFactory.CreateLocalReference(globalReference.ObjectType, localObjectId, clientObject, ObjectLifetime.Transient);
+                        localReference = CreateTransientLocalReference(globalReference, clientObject);
                     }
                     else
                     {
@@ -161,6 +162,36 @@
                 }
 
                 return localReference;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local reference already held for a global one with the same lifetime, or
+        /// null when there is none. Creates nothing and adds no transient use.
+        /// </summary>
+        public ObjectReference FindLocalReference(ObjectReference globalReference)
+        {
+            lock (mappingLock)
+            {
+                ObjectData objectData;
+                ObjectFormData objectFormData;
+                if (objectDataByGlobalId.TryGetValue(globalReference.FullObjectId, out objectData) &&
+                    objectData.Forms.TryGetValue(globalReference.ObjectType, out objectFormData))
+                {
+                    if (globalReference.IsPermanent)
+                    {
+                        return objectFormData.PermanentLocalObject;
+                    }
+
+                    IClientObject clientObject;
+                    if (globalReference.IsTransient && objectFormData.TransientLocalObjectFactory != null &&
+                        objectFormData.TransientLocalObjectFactory.TryGetTarget(out clientObject))
+                    {
+                        return CreateTransientLocalReference(globalReference, clientObject);
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -280,6 +311,14 @@
         }
 
         /// <summary>
+        /// Wraps a live transient object in a new local reference that keeps its local ID.
+        /// </summary>
+        private static ObjectReference CreateTransientLocalReference(ObjectReference globalReference, IClientObject clientObject)
+        {
+            return ObjectReferenceFactory.CreateLocalReference(globalReference.ObjectType, clientObject.LocalReference.LocalObjectId, clientObject, ObjectLifetime.Transient);
+        }
+
+        /// <summary>
         /// Only called after a failed lookup under the lock, so the Add cannot meet an existing
         /// key.
         /// </summary>
